Sorting the node list for the inspector only moves constants to the front. All other nodes count as equal to one another, so their order is arbitrary and can shift between sorts, which makes a long list hard to scan. Constants should stay first, and within both groups nodes should be ordered by folder and then by name, ignoring case, with a repeatable result every time.

`CompareTo` on `NodeDetails` exists, by its own summary, for sorting the list in the inspector, but it only knows one rule: a node of type `NodeType.Constant` goes before one that isn't. Two nodes of the same type return 0, and so do two nodes of different non-constant types. `List.Sort` and `Array.Sort` are unstable, so elements that compare as 0 may come out in any relative order. Since most nodes are probably not constants, most of the list has no defined order, and sorting it again after adding a node can shuffle entries that have nothing to do with that node.

Take a node with folder "Mod" and name "Zap" against one with folder "Math" and name "add", both `NodeType.CustomFunction`. Today the types match and the result is 0 in both directions. With the new comparison neither is a constant, so the folders decide: "Math" sorts before "Mod", giving a positive number for the first against the second and a negative one the other way round. If both sit in "Mod", the names decide and "add" precedes "Zap". A constant against either of them still gives -1, and the reverse still gives 1.

I could leave `CompareTo` alone and have the inspector use a stable sort, but that would only preserve whatever order the nodes happened to be in; it would not make the list easier to read. Folder and name are what a person looks for. I compare both with `OrdinalIgnoreCase`, so the result doesn't vary with the machine's culture and a lowercase name isn't pushed below every capitalised one. Sorting by `nodeType` as well would split a folder by an implementation detail, so I leave it out beyond the constant rule.

Two details need care. A folder can be null on a node built in code, and that should land in the same group as an empty folder instead of forming its own, hence the `?? ""`. Names may also collide within a folder, or differ only in case, which would bring the arbitrary order back. The guid settles those cases through its string form. That order means nothing to a reader, but it is repeatable, and a node compared with itself still yields 0. Only nodes sharing folder, name and guid remain tied. The comment on `uniqueName` lists what the name is used for, so it should mention sorting too.

A test should sort the same nodes from several starting orders and expect one identical sequence: constants first, then folder, then name, including a null folder beside an empty one and two equal names with different guids. It should also check that swapping the operands flips the sign. If the inspector sorts the stored array in place, the saved order will probably change the first time an existing list is sorted; whether anything relies on array position still has to be checked.

@@ -15,7 +15,7 @@
         public bool enabled = true;
         //needs a rename at some point because unique name doesnt describe what it does any more
 
-        // name used in search menu and recreating guids
+        // name used in search menu, recreating guids and sorting nodes inside a folder
         public string uniqueName = "";
 
         // information about what function to call or other data for code generation. with specific types this can be left empty.
@@ -102,24 +102,29 @@
         }
 
         /// <summary>
-        /// Used for list sorting inspector
+        /// Used for list sorting inspector. Constants come first, then nodes are ordered by folder and
+        /// name. The guid settles ties, because the sort itself does not keep equal nodes in place.
         /// </summary>
         public int CompareTo(NodeDetails other)
         {
-            if (nodeType == other.nodeType)
-            {
-                return 0;
-            }
-            else if (nodeType == NodeType.Constant)
-            {
-                return -1;
-            }
-            else if (other.nodeType == NodeType.Constant)
-            {
-                return 1;
-            }
-
-            return 0;
+            bool isConstant = nodeType == NodeType.Constant;
+            if (isConstant != (other.nodeType == NodeType.Constant))
+            {
+                return isConstant ? -1 : 1;
+            }
+
+            // folder can be null on nodes built in code, those belong with the empty folder
+            int order = string.Compare(folder ?? "", other.folder ?? "", StringComparison.OrdinalIgnoreCase);
+            if (order == 0)
+            {
+                order = string.Compare(uniqueName, other.uniqueName, StringComparison.OrdinalIgnoreCase);
+            }
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(guid.ToString(), other.guid.ToString());
+            }
+
+            return order;
         }
 
         //======================
